Clients that record attendance for several people at once have to call attendance/Insert once per record, paying a round trip each time and handling a separate failure for every call. We want a batch endpoint that takes a list of attendance records in one POST. It should answer with the same success message as the single insert. A batch that is empty, holds a missing entry or is unreasonably large should be refused outright with a 400 before anything is stored. The existing single-record endpoint must keep behaving exactly as it does now.

Today the controller accepts attendance only through InsertAttendance, which is routed to attendance/Insert under the "attendance" route prefix. It takes one AttendanceRequest, returns BadRequest() when the body bound to null, calls service.InsertAttendance once, and wraps success in a BaseResponse with code 200 and the message "Attendance tracked successfully". Any exception from the service becomes a bare InternalServerError(). That is fine for a single scan, but a client that holds many records, for example a device that has been offline, has to loop on its side and make one HTTP call per record.

The service interface only offers InsertAttendance for a single AttendanceRequest, and I should not reach into the service layer for this. So the batch endpoint lives in the controller and calls service.InsertAttendance once per record, in request order. That keeps the service contract untouched and reuses exactly the code path the single endpoint already exercises. A real transactional bulk insert would need a new service method, which is a bigger change than this one.

I bind the body to List<AttendanceRequest>. Web API's JSON formatter binds a JSON array into it without extra configuration, and an absent or unbindable body gives null, just as it does for the single endpoint. The route is "InsertBatch", which matches the capitalised "Insert" beside it, and the action is HttpPost with ResponseType BaseResponse like its siblings. I leave out OverrideAuthentication and OverrideAuthorization, so the new route falls under the same filters as Insert rather than the open routers route.

Because the records go to the service one at a time, validation has to happen for the whole batch before the first call. Otherwise a null in the middle of the list would store the first few records and then fail. So a null list or an empty list returns BadRequest(), matching the single endpoint's bare 400. A list that contains a null entry also returns BadRequest(), checked with requests.Contains(null). AttendanceRequest must be a reference type, since the existing code compares it with null, so this compiles. I also cap the batch with a MaxBatchSize constant of 100, so one request cannot hold a worker thread through an unbounded loop of inserts. Exceeding the cap gets BadRequest with a short text that names the limit, so the client knows to split its batch. The limit is inclusive: exactly 100 records are accepted and 101 are refused.

The remaining gap is a service failure in the middle of the batch. I keep the file's rule that failures become a bare InternalServerError() with no exception details. But the client must know that the records before the failure stay stored, so I say so in a comment at the loop. A client retrying after a 500 may therefore create duplicates unless the service handles that. Reporting a partial count would mean a new error payload, which the other endpoints do not have, so I leave it out for now.

The success response should read exactly like the single endpoint's, so clients can treat both the same way. Rather than copy the string literal, I lift "Attendance tracked successfully" into a private const TrackedMessage and use it in both InsertAttendance and the new action. The text InsertAttendance sends does not change, only where it comes from. I do not put the count into data, because BaseResponse.data currently carries response objects and I would rather not guess how clients parse it.

The class summary lists the routes the controller resolves to, so once InsertBatch exists that comment is no longer complete. I add attendance/InsertBatch to it. The new action needs System.Collections.Generic for List<T>, so I add that using next to System.

Some examples. A POST to attendance/InsertBatch with three valid records currently matches no route, so Web API answers 404 and the client falls back to three separate Insert calls. Afterwards the same body makes three service.InsertAttendance calls in order and returns 200 with code 200 and message "Attendance tracked successfully". A body of two records where the second is null returns 400 and the service is never called, so the first record is not stored either. A body of 101 records returns 400 with the message "A batch may hold at most 100 attendance records", and nothing is inserted.

Tests for this should pin down several cases with a mocked IAttendanceService. A null body, an empty array and an array containing null each give BadRequest with zero service calls. Exactly MaxBatchSize records succeed and MaxBatchSize plus one is rejected. A valid batch calls the service once per record in the given order and returns the shared message. If the mock throws on the second of three records, the result is InternalServerError after exactly two calls, which documents the partial-insert behaviour. One more test should check that attendance/Insert still returns the same message text after the constant is introduced.

Nothing else in the file has to move. GetAttendance and GetRouterDetails keep their behaviour, and the constructor and the service field are unchanged. The new action uses only ApiController helpers the file already relies on, Ok, BadRequest and InternalServerError, plus the BadRequest(string) overload from the same base class.

@@ -2,18 +2,25 @@
 using IxtelinEntities.Entities.Response;
 using IxtelinServices.IServices;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 
 namespace RenreLia.Controllers
 {
     /// <summary>
-    /// Routes resolve to attendance/Insert, attendance/list and attendance/routers.
+    /// Routes resolve to attendance/Insert, attendance/InsertBatch, attendance/list and
+    /// attendance/routers.
     /// </summary>
     [RoutePrefix("attendance")]
     public class AttendanceController : ApiController
     {
         private  IAttendanceService service;
+        private const string TrackedMessage = "Attendance tracked successfully";
+        /// <summary>
+        /// Largest number of records accepted by a single call to attendance/InsertBatch.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         /// <summary>
         /// The dependency resolver must supply an IAttendanceService to build this controller.
         /// </summary>
@@ -38,7 +45,7 @@
                     BaseResponse response = new BaseResponse()
                     {
                         code = 200,
-                        message = "Attendance tracked successfully"
+                        message = TrackedMessage
                     };
                     return Ok(response);
                 }
@@ -51,6 +58,51 @@
             {
                 // Any service failure becomes a bare 500, and no exception details reach the
                 // caller.
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Tracks several attendance records in one call. The whole batch is checked before any
+        /// record reaches the service, so an empty, oversized or null-containing batch gets 400
+        /// and nothing is stored.
+        /// </summary>
+        [ResponseType(typeof(BaseResponse))]
+        [Route("InsertBatch")]
+        [HttpPost]
+        public IHttpActionResult InsertAttendanceBatch(List<AttendanceRequest> requests)
+        {
+            try
+            {
+                if (requests == null || requests.Count == 0)
+                {
+                    return BadRequest();
+                }
+                if (requests.Count > MaxBatchSize)
+                {
+                    return BadRequest("A batch may hold at most " + MaxBatchSize + " attendance records");
+                }
+                if (requests.Contains(null))
+                {
+                    return BadRequest();
+                }
+
+                // Records go to the service one at a time in request order. A failure part way
+                // through becomes a bare 500, and the records before it stay tracked.
+                foreach (AttendanceRequest request in requests)
+                {
+                    service.InsertAttendance(request);
+                }
+
+                BaseResponse response = new BaseResponse()
+                {
+                    code = 200,
+                    message = TrackedMessage
+                };
+                return Ok(response);
+            }
+            catch (Exception)
+            {
                 return InternalServerError();
             }
         }
